Searching by exact article number, or by barcode, is supposed to find only the article that carries that value. Today a percent sign or underscore in the search text works as a wildcard in both searches, so an article number containing an underscore also brings back unrelated articles that differ in that position. Whoever picks the wrong row then works with the wrong article. Both searches should treat every character literally, so typed wildcards no longer widen them. They must still ignore upper and lower case. The prefix searches on article number and name should keep working as they do now.

The two searches that promise a whole-value match are built on a condition that cannot keep that promise. For ArticleExact, GetQuery appends SQL_WHERE_ARTNR, which is upper(artnr) like ?, and the comment above it says outright that this is the same condition FuzzyArticle uses, the only difference being that no trailing % is added to the value. Barcode goes through SQL_WHERE_STRECKKOD, which is also a LIKE. Leaving out the trailing % stops the helper from adding a wildcard, but it does nothing about wildcards already in the value, because GetParameters only upper-cases that value and binds it.

An underscore is the likelier trap, since it can easily be part of an article number. Take SearchField ArticleExact and SearchValue "a_1". The bound parameter is "A_1", and upper(artnr) like 'A_1' accepts any single character in the middle: articles A_1, AB1 and AC1 all come back. With an equality condition the same parameter "A_1" matches only A_1, or a_1 if it is stored in lower case. For a barcode, the value "73%" today returns every article whose barcode starts with 73; compared literally it returns only a barcode that really reads 73%, so normally nothing.

There is already a constant meant for this, SQL_WHERE_ARTNR_EXAKT, but it reads artnr = ? without upper-casing the column. Switching to it as it stands would swap one fault for another. GetParameters sends "AB1" for the input "ab1", so an article stored as Ab1 would be missed on a database that compares case-sensitively, although the LIKE version finds it today. The column therefore has to be wrapped in upper() in that constant, which keeps both sides of the comparison in the same case. The barcode condition already has upper(streckkod), so there only the operator needs to change.

The other route is to keep LIKE and escape % and _ in the value. I prefer not to. It needs an escape clause in the SQL text and matching replacement code on the parameter side, and how the clause is written and which escape character is safe probably depends on the ODBC driver and the database behind it. Equality says what these two searches mean, needs no extra agreement between the query and the value, and leaves the value exactly as it is bound now.

I leave SQL_WHERE_ARTNR and SQL_WHERE_BEN as LIKE conditions. They serve prefix searches, where a pattern is the point, and someone may well be typing a % there on purpose to look for a fragment. Taking that away would be a different decision from making the exact searches exact. The comment on the conditions should state this split, because its present wording, that each condition uses LIKE, stops being right.

On the parameter side the value needs no new treatment: both exact fields bind val.ToUpper() and nothing else. Since they now follow one and the same rule, I let Barcode and ArticleExact share a branch in GetParameters, with the reason written once. Each query still has a single ? and each of these fields still yields a single p1, so ArticleController, which calls GetQuery and then GetParameters with the same request, needs no change. The stock-item filter and the ordering by article number after the ArticleExact condition also stay where they are.

One edge deserves a check against the real database: trailing blanks. Many databases ignore them when comparing with = but count them in LIKE, so "AB1 " might now find AB1 where it found nothing before. For fixed-width columns that would be a help rather than a harm, but it depends on the column types, which I have to confirm. An empty value is still bound as an empty string and should behave much as before, apart from that same blank handling.

A test on the helper can pin down the text and the value without a database. For ArticleExact and Barcode the query should contain upper(artnr) = ? and upper(streckkod) = ? and no like, and the single parameter for "a_1" should be "A_1". FuzzyArticle should still produce upper(artnr) like ?. Against real data, the telling case is a pair of articles A_1 and AB1, where an exact search for "a_1" must return just the first.

@@ -26,12 +26,14 @@
             + "levnr1, bestpkt, minbestal, maxniva, klk_frakt, klk_oevr, klk_inpris, lagervara from art ";
 
         /// <summary>
-        /// Each condition compares an upper-cased column with LIKE, so matching ignores case once
-        /// GetParameters upper-cases the value.
+        /// Each condition upper-cases the column, so matching ignores case once GetParameters
+        /// upper-cases the value. The exact article number and the barcode are compared with =, so
+        /// % and _ in the value are ordinary characters there. The LIKE conditions serve the
+        /// prefix searches, where the same two characters act as wildcards.
         /// </summary>
         private const string SQL_WHERE_ARTNR = " ( upper(artnr) like ? ) ";
-        private const string SQL_WHERE_ARTNR_EXAKT = " ( artnr = ? ) ";
-        private const string SQL_WHERE_STRECKKOD = " ( upper(streckkod) like ? ) ";
+        private const string SQL_WHERE_ARTNR_EXAKT = " ( upper(artnr) = ? ) ";
+        private const string SQL_WHERE_STRECKKOD = " ( upper(streckkod) = ? ) ";
         private const string SQL_WHERE_BEN = " ( upper(benaemn) like ? ) ";
 
         private const string SQL_ORDER_BASE = " order by artnr ";
@@ -72,11 +74,11 @@
                         qry.Append(SQL_ORDER_STRECKKOD);
                         break;
                     }
-                // ArticleExact uses the same LIKE condition as FuzzyArticle; the difference lies
-                // in GetParameters, which adds no trailing % for it.
+                // ArticleExact compares with = and not with LIKE as FuzzyArticle does, so an
+                // article number containing _ or % finds only itself.
                 case SearchArticleFields.ArticleExact:
                     {
-                        qry.Append(SQL_WHERE_ARTNR);
+                        qry.Append(SQL_WHERE_ARTNR_EXAKT);
                         qry.Append(onlyLagerVaror);
                         qry.Append(SQL_ORDER_ARTNR);
                         break;
@@ -130,14 +132,10 @@
             switch (searchField)
             {
                 case SearchArticleFields.Barcode:
-                    {
-                        // Without a wildcard, the whole upper-cased barcode must match.
-                        p.Add(new OdbcParameter("p1", val.ToUpper()));
-
-                        break;
-                    }
                 case SearchArticleFields.ArticleExact:
                     {
+                        // Both are compared with =, so the whole upper-cased value must match and
+                        // no character in it needs escaping.
                         p.Add(new OdbcParameter("p1", val.ToUpper()));
 
                         break;
